A pivoting QR factorization is the usual tool for finding the numerical rank of a matrix, but this decomposition class gives no direct way to get it. Today a caller has to pull out the diagonal of R, choose a cutoff and count by hand. There is also no way to ask whether an existing decomposition was built with column pivoting, which decides whether such a count can be trusted. Please add a rank estimate, both with a caller-supplied tolerance and with a sensible default cutoff. Also expose whether the factorization used pivoting, so that least squares callers can detect rank-deficient systems before solving.

The class keeps the packed factorization in QR_, with R stored on and above its diagonal. RDiagonal() already hands out a copy of that diagonal. When pivoting_ is true, the factorization picks the column of largest remaining norm at each step. The magnitudes of the R diagonal therefore come out non-increasing, and the point where they drop to roundoff level gives the numerical rank. Nothing in the class turns that into a number. The least squares solver built on this type calls RInvx straight away, and it has no cheap way to find out first that R is close to singular.

I want two public entry points. The first, Rank(float tolerance), counts the diagonal entries whose absolute value is strictly greater than the tolerance. The second, Rank() with no arguments, derives a standard cutoff. I count every entry above the tolerance rather than stopping at the first small one. With pivoting both give the same answer, because the magnitudes are ordered. Without pivoting the diagonal is unordered, and counting still gives a reasonable rough estimate instead of stopping early at a small entry that happens to come first. A negative tolerance has no meaning here, so it gets an ArgumentOutOfRangeException with the parameter name.

For the default cutoff I use the usual max(Rows, Cols) · eps · |largest diagonal entry|. Here eps is single precision machine epsilon, 2^-23 = 1.1920929e-7. I could scale by |R_00| alone, since that is the largest entry under pivoting. However, the class can also be built without pivoting through the internal constructor that the decomposition server uses. Taking the maximum absolute diagonal entry is correct in both cases and costs only one pass over at most min(Rows, Cols) values. The epsilon lives as a private constant next to the other private data, because float.Epsilon is the smallest denormal and would be the wrong value.

Two edge cases matter for the default tolerance. For a zero matrix the largest entry is 0, so the tolerance is 0. No entry is strictly greater than 0, so the rank comes out 0, which is correct. For an empty diagonal I return 0 immediately. Wide matrices need no special handling, because the diagonal of the packed storage has min(Rows, Cols) entries. The rank is therefore bounded by the smaller dimension, as it should be.

Whether the decomposition pivoted now matters to callers, so I expose pivoting_ through a read-only Pivoting property. The serialization constructor and Clone both already carry pivoting_ along, so the property is correct for deserialized and cloned objects too. Factor(A) sets the flag to true, and the property reflects that.

Here is a concrete case: A = [[1,2],[2,4],[3,6]], which is 3x2 with rank 1. Pivoting selects the second column first, because its norm is sqrt(56) ≈ 7.483. So |R_00| ≈ 7.483, and |R_11| is left at roundoff level, on the order of 1e-7 or smaller. The default tolerance is 3 · 1.19e-7 · 7.483 ≈ 2.68e-6, so Rank() returns 1. Today the same caller only gets the two diagonal values and has to decide on a cutoff alone. For the 2x2 identity, both diagonal magnitudes are 1 and the tolerance is about 2.4e-7, so Rank() returns 2. Rank(2f) on the same matrix returns 0.

None of this changes existing behaviour. RInvx, RTInvx, the Q/R/P accessors and serialization are left alone, and the serialized field names stay as they are. I also extend the class remarks with a short paragraph saying that the pivoted factorization gives a rank estimate and that the estimate is only reliable with pivoting.

Tests should pin down several cases. A full-rank square matrix should give Rank() equal to its size. The rank-one 3x2 example above should give 1. A zero matrix should give 0. A wide matrix such as 2x4 should never report more than 2. An explicit large tolerance should reduce the count, and a negative tolerance should throw. Pivoting should be true for a decomposition made through the public constructor, and it should survive Clone and a serialization round trip.

@@ -30,6 +30,12 @@
 /// LAPACK routines.  <b>QR</b> decomposition easily 
 /// solves the linear least squares problem.
 /// </para>
+///
+/// <para>
+/// With pivoting the magnitudes of the diagonal of <em>R</em> are non-increasing,
+/// so the decomposition also yields an estimate of the numerical rank of
+/// <em>A</em>. Without pivoting the rank estimate is only approximate.
+/// </para>
 /// </remarks>
 [Serializable]
 public class FloatQRDecomp : Object, ICloneable, ISerializable
@@ -77,6 +83,17 @@
     get
     {
       return QR_.Cols;
+    }
+  }
+
+  /// <summary>
+  /// Returns true if the decomposition was computed with column pivoting.
+  /// </summary>
+  public bool Pivoting
+  {
+    get
+    {
+      return pivoting_;
     }
   }
 
@@ -471,6 +488,48 @@
   }
 
   /// <summary>
+  /// Returns the number of diagonal elements of <em>R</em> whose absolute
+  /// value is greater than <paramref name="tolerance"/>.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The tolerance must be non-negative.
+  /// </exception>
+  public int Rank( float tolerance )
+  {
+    if ( tolerance < 0 )
+      throw ( new ArgumentOutOfRangeException( "tolerance", 
+        "Rank tolerance must be non-negative." ) );
+
+    FloatVector d = QR_.Diagonal();
+    int rank = 0;
+    for ( int i = 0; i < d.Length; ++i )
+    {
+      if ( Math.Abs( d[i] ) > tolerance )
+        ++rank;
+    }
+    return rank;
+  }
+
+  /// <summary>
+  /// Returns the numerical rank of the decomposed matrix, using the tolerance
+  /// max(Rows, Cols) * eps * (largest absolute diagonal element of <em>R</em>).
+  /// </summary>
+  public int Rank()
+  {
+    FloatVector d = QR_.Diagonal();
+    if ( d.Length == 0 ) return 0;
+
+    float largest = 0;
+    for ( int i = 0; i < d.Length; ++i )
+    {
+      float a = Math.Abs( d[i] );
+      if ( a > largest ) largest = a;
+    }
+    int maxDim = QR_.Rows > QR_.Cols ? QR_.Rows : QR_.Cols;
+    return Rank( maxDim * MachineEpsilon * largest );
+  }
+
+  /// <summary>
   /// Replaces the current decomposition with a factorization of <em>A</em>.
   /// </summary>
   /// <remarks>
@@ -553,6 +612,7 @@
                   // used to create Q. necessary for the needed Q function
   private int[] jpvt_; // indicies of the columns permuted.
   private bool pivoting_ = true;
+  private const float MachineEpsilon = 1.1920929e-7f; // single precision unit roundoff, 2^-23
 
 #endregion  // Private data
 
